Stopping an effect sends it back to the pool in the same call, so flames, frost and trails vanish mid-air. It should be possible to give an effect a limited time for its last particles to die out before it is pooled. A stopped effect must count as no longer playing straight away. If it was attached, its remains should keep following the parent, yet survive that parent going away. Callers need to tell that an effect is dying out, and to choose or shorten that time, down to nothing. Effects without such a time must behave as today.

Stop does three things in one go today. It clears the playing and throwing state, calls Stop on every particle system, and hands the effect to PoolManager.Despawn. Stopping a particle system only ends emission, so particles already in the air would normally live out their lifetime. They never get the chance here, because the despawn follows in the same call and the pool probably deactivates the object. The result is a visible pop.

The class comment says an effect goes back to the pool by itself after its duration or a throw, so the pop is not limited to callers that stop an effect by hand. The cure therefore belongs in Stop and not in the buffs and towers that call it. They should go on calling Stop and forgetting the effect.

The need differs per effect. A short flash is fine as it is, while a burning effect wants perhaps half a second. That makes it a value on the prefab next to duration, and I call it fadeOutTime. Its default is 0, and 0 or less means the effect goes back at once, so prefabs that never set it keep their behaviour.

I could wait until no particle is alive, with no time limit. That is simpler to configure, but one system with very long-lived particles would then keep the effect out of the pool for just as long. With a limit, the effect returns when the last particle is gone or when the time is up, whichever comes first. Particles that outlive the limit still pop, so the value should be about the longest particle lifetime. The comment on the field calls it the longest time they get.

IsPlaying has to turn false the moment the effect is stopped, not when the last particle dies. FlameStrike checks IsPlaying on its splash and ground effects, and stretching that answer would shift its timing. I keep isPlaying for exactly what it means now and add a separate isFadingOut, with a public IsFadingOut for code that cares. Because Stop only acts while isPlaying is true, a second Stop during the fade still does nothing, as its comment promises.

Attached effects are the harder part. Attach makes the effect a child of its parent, and the burning effect hangs on a mob's root bone. If it stayed a child while fading, a mob that is destroyed or deactivated would take it along: either the pooled object is lost, or its Update stops and it never gets back to the pool. So a fading effect has to leave the parent.

Where it goes matters too. Moving it to the scene root could take it out of a container that the pool keeps its objects in. Attach therefore remembers the parent the effect had before, and the fade puts it back there. When Attach is called twice in a row, the first remembered parent is kept, since the second call would otherwise record the first mob as home.

Simply leaving the parent would strand the flames behind a walking mob, which looks nearly as odd as the pop. During the fade the effect copies the position and rotation of what it was attached to, using the local offset it had on leaving. Once that object is destroyed or inactive, the effect forgets it and stays put. Forgetting is deliberate: mobs may well be pooled too, and a mob that comes back as a new one must not drag old flames across the map. If something else reparented the effect after Attach, the remembered target no longer matches the actual parent, and the effect stays where it is.

Some code needs a different time from the prefab's, for example when clearing a level. FadeOut takes the time as an argument, and Stop becomes FadeOut with the prefab's value. Called on an effect that is already fading, it can only shorten the time left. With fadeOutLeft at 0.4, FadeOut(0.2f) brings it to 0.2, FadeOut(1f) leaves it at 0.4, and FadeOut(0f) sends the effect to the pool immediately. On an effect that is neither playing nor fading it does nothing, which avoids pushing the same object into the pool twice.

Take an attached effect with particles that need another 0.3 seconds to die. Today Stop sets isPlaying to false and despawns it before returning. With fadeOutTime at 0.5, Stop still sets isPlaying to false, but it also sets fadeOutLeft to 0.5, moves the effect to its former parent and returns without despawning. The following frames count fadeOutLeft down, and after about 0.3 seconds no particle is left and the effect is despawned. If the particles needed 2 seconds, it would go back when the 0.5 had run out.

Take the same effect with fadeOutTime at 0. Now fadeOutLeft is 0, the comparison with zero holds, and the effect is despawned inside the same call. It is not reparented first, so PoolManager.Despawn receives it exactly where it receives it now. An effect stopped before it has emitted anything takes the same path whatever its time, because there is nothing to wait for.

Reset must clear the fade and both remembered transforms. An effect could be despawned by other code in the middle of its fade, and it would otherwise come out of the pool still fading and be sent back shortly after spawning. The countdown uses Time.deltaTime like the rest of Update, so a fade holds while the game is paused. The particles run on game time by default, so the two stay in step.

There are costs. A fading effect is out of the pool for longer, so a busy scene may need a few more instances of types that fade. Also, Unity refuses to change a parent while that parent is being activated or deactivated. If any caller stops an attached effect from a disable handler, that has to be checked before its prefab gets a fade time. With the default of 0 the question does not arise.

Tests should pin down the zero case first: Stop despawns within the call, and a second Stop does nothing. With a positive time they should check that IsPlaying is false and IsFadingOut true right after Stop, that exactly one despawn follows, and that it comes early when the particles die early. For attached effects, destroying the parent mid-fade should leave the effect alive and still bound for the pool. Finally, a spawn after an interrupted fade should start out playing and not fading.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Pooled visual effect made of the particle systems under it. It plays for its duration (0 or
-/// less: until stopped), or flies along a throw, then goes back to the pool by itself.
+/// less: until stopped), or flies along a throw, then goes back to the pool by itself. With a fade
+/// out time, its last particles die out first.
 /// </summary>
 public class Effect : CachedMonoBehaviour
 {
 	public EffectTypes type;
 	public float duration = 1.0f;
+
+	/// <summary>
+	/// Longest time in seconds the last particles get to die out once the effect is stopped (0 or
+	/// less: they vanish at once).
+	/// </summary>
+	public float fadeOutTime = 0.0f;
 
 	private ParticleSystem[] particleSystems;
 	private Vector3 baseScale = Vector3.one;
@@ -16,6 +23,14 @@
 	private float startSize = 1.0f;
 	private float timeLeft;
 	private bool isPlaying;
+
+	private bool isFadingOut;
+	private float fadeOutLeft;
+
+	private Transform attachedTo;
+	private Transform homeParent;
+	private Vector3 attachedPosition;
+	private Quaternion attachedRotation = Quaternion.identity;
 
 	private bool isThrown;
 	private Vector3 throwFrom;
@@ -39,14 +54,30 @@
 		get { return duration; }
 	}
 
+	public float FadeOutTime
+	{
+		get { return fadeOutTime; }
+	}
+
 	public float TimeLeft
 	{
 		get { return timeLeft; }
 	}
 
+	/// <summary>
+	/// False from the moment the effect is stopped, even while its last particles die out.
+	/// </summary>
 	public bool IsPlaying
 	{
 		get { return isPlaying; }
+	}
+
+	/// <summary>
+	/// Stopped, but not back in the pool yet because its last particles are dying out.
+	/// </summary>
+	public bool IsFadingOut
+	{
+		get { return isFadingOut; }
 	}
 
 	/// <summary>
@@ -82,6 +113,9 @@
 		startSize = baseStartSizes.Length > 0 ? baseStartSizes[0] : 1.0f;
 		timeLeft = duration;
 		isPlaying = true;
+		isFadingOut = false;
+		attachedTo = null;
+		homeParent = null;
 		isThrown = false;
 		onLanded = null;
 		foreach (ParticleSystem particle in particleSystems)
@@ -92,35 +126,70 @@
 	}
 
 	/// <summary>
-	/// Follows aParent until stopped.
+	/// Follows aParent until stopped, and through the fade out for as long as aParent is active.
 	/// </summary>
 	public void Attach(Transform aParent)
 	{
 		if (aParent != null)
 		{
+			if (attachedTo == null)
+			{
+				homeParent = transform.parent;
+			}
+			attachedTo = aParent;
 			transform.parent = aParent;
 			transform.localPosition = Vector3.zero;
 		}
 	}
 
 	/// <summary>
-	/// Stops playing and goes back to the pool; a second call does nothing.
+	/// Stops playing and goes back to the pool, after the fade out time if there is one; a second
+	/// call does nothing.
 	/// </summary>
 	public void Stop()
 	{
-		if (!isPlaying)
-		{
-			return;
-		}
-
-		isPlaying = false;
-		isThrown = false;
-		onLanded = null;
-		foreach (ParticleSystem particle in particleSystems)
-		{
-			particle.Stop();
-		}
-		PoolManager.Despawn(this);
+		if (isPlaying)
+		{
+			FadeOut(fadeOutTime);
+		}
+	}
+
+	/// <summary>
+	/// Stops playing and gives the last particles at most aTime seconds to die out (0 or less: goes
+	/// back to the pool at once). When already fading out, it can only shorten the time left.
+	/// </summary>
+	public void FadeOut(float aTime)
+	{
+		if (!isPlaying && !isFadingOut)
+		{
+			return;
+		}
+
+		if (isPlaying)
+		{
+			isPlaying = false;
+			isThrown = false;
+			onLanded = null;
+			fadeOutLeft = aTime;
+			foreach (ParticleSystem particle in particleSystems)
+			{
+				particle.Stop();
+			}
+		}
+		else
+		{
+			fadeOutLeft = Mathf.Min(fadeOutLeft, aTime);
+		}
+
+		if (fadeOutLeft <= 0f || !HasLiveParticles())
+		{
+			GoBackToPool();
+		}
+		else if (!isFadingOut)
+		{
+			isFadingOut = true;
+			LeaveParent();
+		}
 	}
 
 	/// <summary>
@@ -161,6 +230,75 @@
 		transform.position = aFrom;
 	}
 
+	private bool HasLiveParticles()
+	{
+		foreach (ParticleSystem particle in particleSystems)
+		{
+			if (particle.particleCount > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns to the parent from before Attach, so the fade out survives what it was attached to.
+	/// </summary>
+	private void LeaveParent()
+	{
+		if (transform.parent != attachedTo)
+		{
+			attachedTo = null;
+		}
+		if (attachedTo == null)
+		{
+			return;
+		}
+
+		attachedPosition = transform.localPosition;
+		attachedRotation = transform.localRotation;
+		transform.parent = homeParent;
+	}
+
+	/// <summary>
+	/// Keeps the place it had on its former parent; stays put for good once that one is gone.
+	/// </summary>
+	private void FollowFormerParent()
+	{
+		if (attachedTo == null)
+		{
+			return;
+		}
+		if (!attachedTo.gameObject.activeInHierarchy)
+		{
+			attachedTo = null;
+			return;
+		}
+
+		transform.position = attachedTo.TransformPoint(attachedPosition);
+		transform.rotation = attachedTo.rotation * attachedRotation;
+	}
+
+	private void UpdateFadeOut(float aDeltaTime)
+	{
+		fadeOutLeft -= aDeltaTime;
+		if (fadeOutLeft <= 0f || !HasLiveParticles())
+		{
+			GoBackToPool();
+			return;
+		}
+		FollowFormerParent();
+	}
+
+	private void GoBackToPool()
+	{
+		isFadingOut = false;
+		attachedTo = null;
+		homeParent = null;
+		PoolManager.Despawn(this);
+	}
+
 	private void UpdateThrow(float aDeltaTime)
 	{
 		throwElapsed += aDeltaTime;
@@ -215,6 +353,12 @@
 	/// </summary>
 	void Update()
 	{
+		if (isFadingOut)
+		{
+			UpdateFadeOut(Time.deltaTime);
+			return;
+		}
+
 		if (!isPlaying)
 		{
 			return;
